The sound-button test only half checks the saved setting. It confirms that audio.sav reads false after sound is switched off, but never reads the file again after sound is switched back on. It also never checks the audio component's own enabled flag after either click. A button that disables sound but fails to save or restore the "on" state would still pass. Both directions should be checked.

The test clicks the sound button at (30, 450) twice. After the first click it checks that the button turns grey and the music stops. It then opens audio.sav in isolated storage and asserts that the first boolean is false. After the second click it checks that the button is orange again, that `MediaPlayer.State` is `Playing`, and that one click sound is playing. The saved file is never read after the second click. The only check on `audio.Enabled` is the `Assert.True` at the start, before any click.

That leaves a gap. Suppose re-enabling restarts the music but never rewrites audio.sav. After the off click the file's first byte is 0, and `ReadBoolean` returns false, so the test passes as it should. After the on click the file still holds 0, and a restart would bring the game up muted. The test passes anyway, because nothing reads the file at that point. The same applies to the component state. The music and sound counts are indirect, and a mismatch between `audio.Enabled` and what was saved would go unnoticed.

I want the file read in both places. Copying the inline `using (BinaryReader ...)` statement a second time would work, but two copies of the storage path and the "first boolean" convention can drift apart. I'll move the read into a small private static helper that sits next to `PlayingSounds`. It opens audio.sav exactly as the test does now, with `GetUserStoreForApplication().OpenFile("audio.sav", FileMode.Open)`, and returns `ReadBoolean()`. The way the file is opened stays the same, so the test has no new sharing or access behaviour to worry about. The helper disposes its reader, just as the inline statement did. That matters because the file is opened again moments later and must not still be held open.

I'll also assert `audio.Enabled` directly: false right after the off click and true right after the on click. The existing comment already says that disabling empties the list and that `PlaySound` is ignored while the component is disabled, so `Enabled` is the flag the button is meant to flip. Checking it pins down the in-memory state next to the saved state. Each new check goes right next to the existing media-state assertion for the same click. That way a failure points at the toggle that broke, not at a later click on the info button.

With the new lines, the off path checks `Enabled` false and the saved setting false. The existing `PlayingSounds` count of 0 stays as it is. The on path checks `Enabled` true and the saved setting true, and the count of 1 stays. A button that saves false on the off click and leaves the file untouched on the on click now fails at `Assert.True(SavedSoundSetting())`. No existing assertion is removed or loosened, and the comment about the saved boolean still describes the off check correctly.

@@ -52,6 +52,14 @@
             return sounds.Count(sound => sound.State == SoundState.Playing);
         }
 
+        private static bool SavedSoundSetting()
+        {
+            // The first boolean in audio.sav is the sound setting last saved by the button. The
+            // reader is disposed here so the file is free again for the next read or save.
+            using (BinaryReader saved = new BinaryReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("audio.sav", FileMode.Open)))
+                return saved.ReadBoolean();
+        }
+
         [Fact]
         public void SoundButtonSwitchesMusicAndSoundsOffAndBackOn()
         {
@@ -67,9 +75,9 @@
                 game.Click(30, 450);
                 Assert.Equal(GameFixture.Grey, game.Pixel(30, 450));
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                Assert.False(audio.Enabled);
                 // The first boolean in audio.sav must read false once sound is switched off.
-                using (BinaryReader saved = new BinaryReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("audio.sav", FileMode.Open)))
-                    Assert.False(saved.ReadBoolean());
+                Assert.False(SavedSoundSetting());
                 game.Click(770, 450);
                 // Zero because disabling emptied the list and PlaySound ignores calls while the
                 // component is disabled.
@@ -84,6 +92,9 @@
                 game.Click(30, 450);
                 Assert.Equal(GameFixture.Orange, game.Pixel(30, 450));
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.True(audio.Enabled);
+                // ...and must read true again once sound is switched back on.
+                Assert.True(SavedSoundSetting());
                 game.Click(770, 450);
                 Assert.Equal(1, PlayingSounds(audio));
             });
